Tidy up the team editor manager, which says several things more than once. Whether loading is still in progress is held in a flag beside the loader itself, and the two have to be kept in step by hand. The code that builds a new team repeats the same local variable on every assignment, and the random colour code spells out the same range for each channel. State each of these once, so that later changes have one place to go. Loading, the default values of a new team and the spread of random colours must all stay exactly as they are.

The manager keeps two private fields for one fact. The loader field holds the object being pumped, and the loading field says whether pumping is still needed. Start sets loading to true and then fetches the loader; Update checks loading, calls the loader's Update, and when Finished is true it hides the popup, shows the menu and sets loading to false. Nothing in these lines uses loader after that point, so a loader that is held and a loader that is still needed are the same condition written twice.

The cost is small but real. Anyone who touches the start or the end of loading has to remember both fields. If loading is true while loader is still null, Update dereferences null. That state exists briefly inside Start, because the flag is raised one statement before the loader is assigned. It does no harm today, since Update does not run in the middle of Start, but it is a combination that need not be expressible at all.

I let the loader field carry the state alone. It is null before Start, it holds the loader while work remains, and it goes back to null when Finished is seen. Update then asks whether loader is not null. The summary that now sits on the flag has to move to the loader field and describe that meaning, because a field whose null value is significant deserves a sentence saying so.

The alternative is to keep the flag and drop the field, fetching the singleton on each frame. That still leaves a flag to maintain and adds a lookup to every pumped frame, so it is the weaker choice. Disabling the component once loading ends would also stop Update, but it changes the enabled state that other code could observe, which is more than a tidy-up should do. Clearing my reference should not affect the loader itself, since it comes from Singleton and is probably held there as well.

Take a load that finishes on the third Update. Under the present lines loading is true for frames one, two and three, the loader is pumped three times, and on the third the popup hides, the menu shows and loading becomes false; frame four does nothing. Under the new lines loader is non-null for the same three frames, is pumped three times, and becomes null in the third after the same two screen calls. Frame four again does nothing.

The order inside the finishing branch matters, so I keep the assignment last. If hiding the popup or showing the menu were to throw, the present code leaves loading true and tries again on the next frame; with loader cleared last, the retry still happens. StartLoading is also still called after loader is assigned, so a failure there leaves Update pumping as it does now. The only divergence is a singleton lookup that throws in Start: today each later frame would then hit a null loader, while afterwards Update stays idle. That is a broken start either way, and the original exception still surfaces.

CreateNewTeam is the second repetition. It makes a local newTeam, writes the name in front of seventeen member assignments, and finally copies the local into currentTeam. The prefix carries no information, and the local exists only to delay publication until the team is complete. An object initializer says the same thing directly: these are the values of a new team, and this is where it goes.

Publication order survives that form. C# runs the constructor, performs the member assignments in written order on a hidden temporary, and only then stores the result in currentTeam. So if ShirtsAmount or a colour conversion throws, the previous team remains current, just as it does today. Other screens read and replace TeamEditorManager.currentTeam, and the menu assigns it from a team lookup, so I leave that static field's name and type alone.

I also considered pulling the shirt, goalkeeper, shorts and socks values into a method that fills in a team passed to it. That would shorten CreateNewTeam, but it would scatter the defaults over two methods, and it works only if TeamData is a reference type, which is probable but not something I need to depend on. With the initializer every default stays in one list, and the type's kind makes no difference.

Written order matters for the random values too. The pattern is drawn first and then six colours, each with three channel draws, so one new team uses one integer draw and eighteen float draws. I keep the members in their present order, which keeps the sequence for a given random state. If ShirtsAmount returned 8, the pattern would still fall between 0 and 7, because the integer range excludes its upper bound, and the comment explaining that stays with the line.

GetRandomColorInt writes the same zero-to-one range three times on one long line. I give a single channel its own small method and call it three times. Arguments are evaluated left to right, so draws of 1, 0 and 0.5 build the colour with red 1, green 0, blue 0.5 and default alpha 1 both before and after, and the converted integer is therefore equal. Random.value looks shorter, but I would have to check that it gives the same number as Range for the same generator state, so I stay with Range. The existing comment covers both range and alpha, so I divide it between the two methods.

A test should seed the generator, create a team, and compare all seventeen members with the values from the present code, including the repeated placeholder for id and name and the order of both player arrays. A second should drive Update with a loader that finishes after a few calls, and check that the menu is shown once and that no pumping follows. Both describe behaviour that holds today, so they can be written first and should pass unchanged afterwards.

@@ -19,11 +19,11 @@
 
 	public TeamEditorEmblemSection emblemSection;
 
+    /// <summary>
+    /// The loader that Update pumps. Set in Start and cleared once it reports Finished; while it is
+    /// null, Update does nothing.
+    /// </summary>
     TeamEditorMasterListsLoader loader;
-    /// <summary>
-    /// True from Start until the loader reports Finished; after that, Update does nothing.
-    /// </summary>
-    bool loading;
 
     public static TeamData currentTeam;
     public static PlayerAppearanceEntry currentPlayer;
@@ -42,15 +42,13 @@
         MonoBehaviorSingleton<TeamEditorPlayerList>.Instance.Hide();
         MonoBehaviorSingleton<TeamEditorAllPlayersList>.Instance.Hide();
 
-        loading = true;
-
         loader = Singleton<TeamEditorMasterListsLoader>.Instance;
         loader.StartLoading();
 	}
 	
     void Update()
     {
-        if (loading)
+        if (loader != null)
         {
             // The loader's own Update is called from here, which lets it send the emblem list
             // request once its master lists are read.
@@ -60,7 +58,7 @@
             {
                 loadingScreen.Hide();
                 editorMenuScreen.Show();
-                loading = false;
+                loader = null;
             }
         }
     }
@@ -77,35 +75,41 @@
 
     public void CreateNewTeam()
     {
-        TeamData newTeam = new TeamData();
-        newTeam.teamId = "newId";
-        newTeam.teamName = "newId";
-        newTeam.defAlignment = AlignmentType.Balanced;
-        // Integer Random.Range excludes its upper bound, so the pattern is a valid index from 0 to
-        // ShirtsAmount() - 1.
-        newTeam.shirtPattern = UnityEngine.Random.Range(0, MonoBehaviorSingleton<PlayerPartsFactory>.Instance.ShirtsAmount());
-        newTeam.shirtColor1 = GetRandomColorInt();
-        newTeam.shirtColor2 = GetRandomColorInt();
-        newTeam.gkShirtPattern = 0;
-        newTeam.gkShirtColor1 = GetRandomColorInt();
-        newTeam.gkShirtColor2 = GetRandomColorInt();
-        newTeam.shortColor = GetRandomColorInt();
-        newTeam.socksColor = GetRandomColorInt();
-        newTeam.emblemId = "emblem1";
-        newTeam.shirtLogoNum = 1;
-        newTeam.sponsorLogoId = 0;
-        newTeam.players = new string[] { "devplayer1", "aubameyang", "bale", "devplayer2", "messi", "robben" };
-        newTeam.goalKeeper = "buffon";
-        newTeam.alternatePlayers = new string[] { "zidane", "totti", "robben" };
-
-        currentTeam = newTeam;
+        currentTeam = new TeamData
+        {
+            teamId = "newId",
+            teamName = "newId",
+            defAlignment = AlignmentType.Balanced,
+            // Integer Random.Range excludes its upper bound, so the pattern is a valid index from 0
+            // to ShirtsAmount() - 1.
+            shirtPattern = UnityEngine.Random.Range(0, MonoBehaviorSingleton<PlayerPartsFactory>.Instance.ShirtsAmount()),
+            shirtColor1 = GetRandomColorInt(),
+            shirtColor2 = GetRandomColorInt(),
+            gkShirtPattern = 0,
+            gkShirtColor1 = GetRandomColorInt(),
+            gkShirtColor2 = GetRandomColorInt(),
+            shortColor = GetRandomColorInt(),
+            socksColor = GetRandomColorInt(),
+            emblemId = "emblem1",
+            shirtLogoNum = 1,
+            sponsorLogoId = 0,
+            players = new string[] { "devplayer1", "aubameyang", "bale", "devplayer2", "messi", "robben" },
+            goalKeeper = "buffon",
+            alternatePlayers = new string[] { "zidane", "totti", "robben" }
+        };
     }
 
     int GetRandomColorInt()
     {
-        // Each channel is drawn from 0 to 1 inclusive, with the Color constructor's default alpha
-        // of 1, before conversion to the stored integer form.
-        return ColorEx.ConvertFromColor(new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)));
+        // The colour keeps the Color constructor's default alpha of 1 and is converted to the
+        // stored integer form.
+        return ColorEx.ConvertFromColor(new Color(GetRandomChannel(), GetRandomChannel(), GetRandomChannel()));
+    }
+
+    float GetRandomChannel()
+    {
+        // Float Random.Range includes both bounds, so a channel can be anything from 0 to 1.
+        return UnityEngine.Random.Range(0f, 1f);
     }
 
 	public void OnEmblemSelected (string emblemId)
